When a result column holds values of more than one type, as SQLite allows, the explorer can show values that differ from what the query returned. The table takes its column type from the provider, and a later value of another type is silently converted to it where possible: a 2.5 in a column that started with integers is shown as 2, and an integer in a text column becomes a string. Only values that cannot be converted at all make the table fall back to untyped columns. Every value in a result tab should be shown exactly as the reader returned it.

ReadTable builds each result table in two steps. It first creates one column per field, typed with `reader.GetFieldType(i)` (or `object` when the provider gives no type). Then it adds every row with `table.Rows.Add(values)`, where `values` comes straight from `reader.GetValues`. The only guard is a try/catch around `Rows.Add`. If an `ArgumentException` comes out, the table is cloned with every column set to `object`, the rows read so far are copied over, and the failed row is added again.

That guard catches the wrong event. A `DataTable` does not reject a value just because it is not of the column's type. It converts the value to the column type whenever a conversion exists, and it throws only when the conversion fails. The existing comment already says the column type is "the type the first row gave its column", and that a SQLite column can hold values of any type. So the mismatch is expected, and most mismatches convert without complaint.

Take an expression column over two rows, such as a `union all` of 1 and 2.5. The provider probably types the column as `Int64` from the first row. The second value arrives as a `Double` 2.5, and the table converts it to an integer and stores 2. No exception is thrown, so the grid shows 1 and 2. The result count in ExecutionCompleted still looks right, yet the data is wrong. The reverse case, a text first row followed by an integer 7, stores the string "7". That looks the same in the grid but sorts and filters as text.

The catch path also keeps damage done earlier. Suppose the 2.5 row was coerced to 2 and a later row holding 'abc' fails to convert. The fallback then copies `row.ItemArray` of rows that were already changed, so the 2 survives into the untyped table. Falling back only on failure can never undo a conversion that has already happened.

The fix is to decide before each add whether the row fits the table exactly. A value fits when it is null or `DBNull`, when its column is typed `object`, or when `value.GetType()` equals the column's `DataType`. If any value does not fit, the table becomes untyped before that row is added. From then on every value is stored untouched.

I check exact type equality rather than assignability or convertibility. Convertibility is precisely what causes the problem. Assignability only matters for reference types outside the usual provider types, and in that rare case becoming untyped is harmless.

Doing this check on every row has a useful consequence. While the table is still typed, every row added so far passed the check, so its values are stored exactly as read. When the switch happens, copying `row.ItemArray` into the untyped clone is therefore lossless. That is the property the current fallback lacks.

Once the table is untyped, there is nothing left to check. A local `typed` flag skips the per-row test after the switch, which keeps the cost to one pass over the values of each row while the table is typed. That cost is small next to reading the row.

I move the clone-and-copy into a small static helper. Its body is the current catch block without the final add of the failed row: `Clone`, set each column's `DataType` to `object`, copy the rows, dispose the old table, and return the new one. The per-row test goes into a second static helper. Neither helper needs instance state. Keeping them out of the loop keeps ReadTable readable, with the abort check on `this.aborting` still in the `while` condition.

With the check in place, the try/catch no longer has a job. Any value whose type differs from its column now triggers the switch before `Rows.Add`. A value that matches exactly, or goes into an `object` column, cannot fail the conversion that used to throw. So I drop the catch rather than keep a second, now unreachable, way into the same fallback. The comment explaining why SQLite needs this moves to the check and now states the real reason: conversion, not just failure. The summary of ReadTable gains a sentence saying that values are kept as the reader gave them.

The behaviour for homogeneous results stays as it is. A result where every value matches its column type, such as the two-row results the existing tests read, keeps typed columns. A column the provider types as `object` never triggers the switch. Table names, the column naming for blank and repeated names, the row and column counts added to the ResultSet, and stopping early on abort are all untouched. So is the untyped fallback for unconvertible values like 'abc' in an integer column; it simply happens one step earlier. With the new lines, the 1-then-2.5 example gives an untyped table whose rows hold the `Int64` 1 and the `Double` 2.5, and the grid shows 1 and 2.5.

A test should pin down both sides against an in-memory SQLite database. First, a query whose column mixes an integer first row with a real second row. It should give a SelectedDataTable whose column `DataType` is `object` and whose second value equals 2.5 as a `Double`. Second, a query with a text row followed by an integer row should keep the integer as an `Int64`, not the string "7". Third, a query that already falls back today, an integer followed by 'abc', should still complete with both rows and no ErrorOccurred. Finally, a homogeneous integer result should keep its column typed as `Int64`, so the change does not untype results that never needed it.

@@ -273,7 +273,8 @@
         }
 
         /// <summary>
-        /// Reads the current result of the reader into a table, stopping early on Abort.
+        /// Reads the current result of the reader into a table, stopping early on Abort. Every
+        /// value is kept as the reader gave it.
         /// </summary>
         private DataTable ReadTable(DbDataReader reader, string tableName)
         {
@@ -292,28 +293,55 @@
             }
 
             object[] values = new object[reader.FieldCount];
+            bool typed = true;
             while (!this.aborting && reader.Read())
             {
                 reader.GetValues(values);
-                try
-                {
-                    table.Rows.Add(values);
-                }
-                catch (ArgumentException)
-                {
-                    // A SQLite column can hold values of any type, so a value may not fit the
-                    // type the first row gave its column; the table then takes any value.
-                    DataTable untyped = table.Clone();
-                    foreach (DataColumn column in untyped.Columns)
-                        column.DataType = typeof(object);
-                    foreach (DataRow row in table.Rows)
-                        untyped.Rows.Add(row.ItemArray);
-                    table.Dispose();
-                    table = untyped;
-                    table.Rows.Add(values);
-                }
+                // A SQLite column can hold values of any type, so a value may not be of the type
+                // the first row gave its column. A DataTable converts such a value where it can,
+                // which would show 2.5 as 2 in an integer column, and fails where it cannot; the
+                // table then takes any value instead, before the value is added.
+                if (typed && !FitsColumns(table, values))
+                {
+                    table = ToUntypedTable(table);
+                    typed = false;
+                }
+                table.Rows.Add(values);
             }
             return table;
+        }
+
+        /// <summary>
+        /// True when every value is null or of exactly the type of its column, so that the table
+        /// stores it unchanged.
+        /// </summary>
+        private static bool FitsColumns(DataTable table, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                object value = values[i];
+                Type dataType = table.Columns[i].DataType;
+                if (value == null || value is DBNull || dataType == typeof(object))
+                    continue;
+                if (value.GetType() != dataType)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the table into one whose columns take any value, and disposes the original. The
+        /// rows copied were stored unchanged, so the copy holds the values as they were read.
+        /// </summary>
+        private static DataTable ToUntypedTable(DataTable table)
+        {
+            DataTable untyped = table.Clone();
+            foreach (DataColumn column in untyped.Columns)
+                column.DataType = typeof(object);
+            foreach (DataRow row in table.Rows)
+                untyped.Rows.Add(row.ItemArray);
+            table.Dispose();
+            return untyped;
         }
 
         private void database_InfoMessage(object sender, iDatabase.InfoMessageEventArgs e)
